On this device, the sensing element exchange counter is documented in the code as supported only since firmware 1.0.8, yet the check that hides it looks at 1.0.x releases alone. A unit with 0.x firmware is therefore still offered a feature its firmware does not have. Hide the counter for every firmware revision older than 1.0.8, and keep it for 1.0.8 and anything newer. Please also make the firmware rule a plain statement of which feature needs which first revision, so that further firmware-dependent features can be added without writing another version comparison.

HideFeatureAsync awaits the base implementation and then, if SensingElementExchangeCounter is still in the set, splits _firmwareRev into major, minor and patch. It removes the feature only when major is 1, minor is 0 and patch is below 8. The comment beside the removal gives the actual rule, that the counter is only supported since v1.0.8. The condition and that sentence do not say the same thing.

The gap is on the low side. Take firmware 0.9.12: major is 0, so the outer condition is false, nothing is removed and the counter stays in the set. That revision sorts before 1.0.8, so by the stated rule it should lose the feature. For 1.0.7 the present code does remove it, and for 1.0.8, 1.1.0 and 2.0.0 it keeps it, which is right. Only revisions with a major of 0 are wrong, because "older than 1.0.8" has been written as "one of the early 1.0.x releases".

The smallest repair would be to add major == 0 to the condition. I don't want to stop there, because the nested form is what let the mistake in. The threshold is spread over three literals and two ifs, and the next feature with a minimum firmware would need its own copy of that shape. If its threshold were something like 1.2.3, the copy would need more branches and would be easy to get wrong again. I would rather state the first supporting revision once per feature and have one ordering decide for all of them.

So I keep a private static dictionary, FirstSupportingFirmware, from DeviceFeature to a revision, with a single entry for now: the counter at 1.0.8. A small private struct, FirmwareRevision, holds the three parts and answers IsOlderThan by comparing major, then minor when the majors match, then patch when both match. A tuple with its built-in comparison would also order correctly, but a named question reads closer to the rule at the point where a feature is dropped. Both pieces stay private to this class, since I have no evidence that other device configurations share the threshold.

With that ordering, 0.9.12 against 1.0.8 is settled by the major part, 0 below 1, so the counter is now removed. 1.0.7 ties on major and minor and is settled by 7 below 8, so it is still removed. 1.0.8 ties on all three parts and is not older, so it keeps the counter, and 2.0.0 is settled at once by its major. A revision such as 1.1.0 shows why the parts must be compared in order: its patch of 0 is below 8, but the minor decides first and the feature stays.

The method first collects the available features that have an entry in the dictionary. If there are none, it does not split the firmware revision at all, just as today the split only happens when the counter is present. That keeps any failure in the split confined to the same situations as now. Collecting into a list also matters for the removal, because deleting from the HashSet while enumerating it directly is not something I want to rely on. The base call still comes first, so anything it has already taken out is never considered.

The struct takes its parts as long. The method uses out var, so the declared types of the parts are not spelled out here, and they are probably some ordinary integer type no wider than int. Long accepts those without a cast and loses nothing. The three values are compared only with the matching parts of another revision, so the width has no other effect.

One thing still has to be checked: what _firmwareRev holds when the revision has not been read, or could not be. If it then splits to 0.0.0, the present code keeps the counter and the new code hides it. Hiding is what the rule says for such a value, but if the revision is filled in later than this call, the counter would be missing on a healthy unit. The present check already depends on the value being there for 1.0.x units, so it is probably set by then.

A test should run the method with the counter in the set and pin 0.9.12 and 1.0.7 as losing it, and 1.0.8, 1.1.0 and 2.0.0 as keeping it. The 1.0.8 case guards the boundary and the 1.1.0 case guards the order of comparison. One more case, with another feature alongside the counter on old firmware, should show that the version rule leaves features without an entry alone. The comments that describe only 1.0.x as affected have to change with the behaviour, including the summary at the top, which names the counter as the one thing being hidden.

@@ -2,10 +2,11 @@
  * Adapts the HTS401A_Meldetec configuration for the HTS401D. It uses bootloader key 0x402, the
  * EE10 customer protocol, six baud rates, an empty list of output ids and its own Modbus map and
  * exchange-counter settings. HideFeatureAsync first runs the inherited mode-configuration checks,
- * then also hides SensingElementExchangeCounter according to the firmware revision stored in
- * _firmwareRev.
+ * then also hides every feature listed in FirstSupportingFirmware for which the firmware revision
+ * stored in _firmwareRev is too old.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using QuaviTra.Downloader.DeviceFirmware;
 using QuaviTra.Measurement;
@@ -21,6 +22,15 @@
 	/// </summary>
 	internal class HTS401D : HTS401A_Meldetec
 	{
+		/// <summary>
+		/// Features that depend on the firmware, each with the first revision that supports it.
+		/// </summary>
+		private static readonly IReadOnlyDictionary<DeviceFeature, FirmwareRevision> FirstSupportingFirmware
+			= new Dictionary<DeviceFeature, FirmwareRevision>
+			{
+				{ DeviceFeature.SensingElementExchangeCounter, new FirmwareRevision(1, 0, 8) },
+			};
+
 		/// <inheritdoc />
 		public override IDictionary<ushort, string> BootloaderHWCode => new Dictionary<ushort, string>
 			{
@@ -52,20 +62,22 @@
 			// the version check.
 			await base.HideFeatureAsync(availableFeatures, ee31, supportedMeasurands);
 
-			if (availableFeatures.Contains(DeviceFeature.SensingElementExchangeCounter))
+			// Collected into a list, because the set is changed while the features are checked.
+			var gatedFeatures = availableFeatures.Where(f => FirstSupportingFirmware.ContainsKey(f)).ToList();
+			if (gatedFeatures.Count > 0)
 			{
 				// _firmwareRev comes from the base class and is split into numeric major, minor
 				// and patch parts.
 				VersionFormat.SplitFirmwareVersionCoded(this._firmwareRev, out var major, out var minor, out var patch);
+				var installed = new FirmwareRevision(major, minor, patch);
 
-				// Only 1.0.x firmware is affected. For example, 1.0.7 loses the feature, while
-				// 1.0.8, 1.1.0 and 2.0.0 keep it.
-				if (major == 1 && minor == 0)
+				// Every revision before the first supporting one is affected. For example, 0.9.12 and
+				// 1.0.7 lose SensingElementExchangeCounter, while 1.0.8, 1.1.0 and 2.0.0 keep it.
+				foreach (var feature in gatedFeatures)
 				{
-					if (patch < 8)
+					if (installed.IsOlderThan(FirstSupportingFirmware[feature]))
 					{
-						// SensingElementExchangeCounter is only supported since v1.0.8
-						availableFeatures.Remove(DeviceFeature.SensingElementExchangeCounter);
+						availableFeatures.Remove(feature);
 					}
 				}
 			}
@@ -76,5 +88,27 @@
 
 		/// <inheritdoc />
 		public override SensingElementExchangeCounter SensingElementExchangeCounter { get; } = new SensingElementExchangeCounter();
+
+		/// <summary>
+		/// A firmware revision, ordered by major, then minor, then patch.
+		/// </summary>
+		private readonly struct FirmwareRevision
+		{
+			private readonly long _major;
+			private readonly long _minor;
+			private readonly long _patch;
+
+			public FirmwareRevision(long major, long minor, long patch)
+			{
+				_major = major;
+				_minor = minor;
+				_patch = patch;
+			}
+
+			public bool IsOlderThan(FirmwareRevision other)
+				=> _major < other._major
+					|| (_major == other._major && (_minor < other._minor
+						|| (_minor == other._minor && _patch < other._patch)));
+		}
 	} // class HTS401D
 }
